Rebuilding and driving a simulated procedure gives almost no useful trace today. A rebuild on an unsolved procedure is skipped without a word. A successful rebuild does not say how many actions it wrapped, reused or dropped, or that an action appears twice. A cancelled rebuild is logged as a full exception, just like a real failure. Unexpected executor event arguments are ignored silently. Queued updates that never find a wrapper go unreported. The breakpoint check logs a null-reference trace before the first rebuild. Failed action selection only raises an alert and leaves nothing in the log. These paths should produce clear, specific diagnostics.

Most failures in this view model end up as one line in the log through WriteLine(typeof(VM_ExecutedProcedure), $"{e}", ...). Many of the interesting outcomes are not failures at all, and they leave no trace. I want every path that quietly skips work, keeps stale state or hides an error to leave a short line that names the procedure. The procedure's ToString already gives "[Index] Alias", which makes it a good tag.

RebuildAsync returns at once when Procedure.IsSolved is false. The old wrappers, views and managers all stay as they were. For a procedure that has never been solved, Actions and both views stay null. Someone looking at an empty completed/remaining panel then has nothing to go on. I will log the skip before returning. The rest of that early exit stays exactly as it is.

A successful rebuild also needs a summary. CacheActionSet reuses a prior wrapper when the action is still present, and calls Rebuild on it. Otherwise it takes the fresh wrapper. When an action is listed twice, the list gets both occurrences but the map keeps only one key. If that repeated action is new, the list holds two distinct wrappers, and only the one stored last in the map ever gets IsExecutionComplete notifications. That is a real hazard, and the code never reports it. I will not change CacheActionSet's signature or add counters to its recursion. Instead I derive the numbers after the call: listed is the list count, wrapped is the map count, reused is the number of map entries whose value is the same object as in priorActions, and dropped is the number of prior keys that are no longer in the new map. Any listed count above wrapped means repeated occurrences, and that gets its own warning line.

These numbers are computed inside lock (_lock), because actions and updatedActions are scoped there. The logging itself runs after the lock is released. SetActions hands _lock to EnableCollectionSynchronization, so WPF takes the same lock whenever it reads Actions. Writing log output while holding it would stall the UI for no reason. So I declare the four ints just before the lock. The lock is a try/finally underneath, so all four are definitely assigned once its body completes normally. If anything inside throws, control jumps to the catch and the log call never runs.

Two examples. Prior map {A, B}, new root [A, C]: the summary reads 2 listed, 2 wrapped, 1 reused, 1 new, 1 dropped, with no repeat warning. First rebuild with root [A, A]: priorActions is empty, so the summary reads 2 listed, 1 wrapped, 0 reused, 1 new, 0 dropped, followed by a line saying 1 repeated occurrence. Today both cases produce nothing.

Cancellation in RebuildAsync currently falls into the general catch and prints a full OperationCanceledException with its stack. That looks exactly like a real fault. I will add a catch for OperationCanceledException ahead of the general one. It writes a short "cancelled" note, so the general catch is left to real errors, and those now say "rebuild of [n] alias failed". Either way nothing is rethrown and the finally still clears _isRebuilding, so the returned task behaves as before. The earlier comment says cancellation "is logged by the catch", and that stays true.

The executor handlers drop arguments that are not ProcedureExecutionUpdateEventArgs without a word. Progress relies on the null-coalesced IsSilent being true to do this. I will split the null case out in both handlers, log the unexpected argument type there, and then return on IsSilent as before. Silent events stay unlogged, because they are intentional and can be frequent. For a real args object the behaviour is identical: silent returns, otherwise the updated actions go into the set. I will reword the summary comment above OnExecutionReset and the inline comment in OnExecutionProgress to match.

SetExecutedAction has two quiet spots. When the dashboard cannot execute, a click is ignored with no trace. I will note that, naming the targeted action. The catch shows an alert with only e.Message, and its comment says so explicitly. The stack and the target time are lost. I will log the full exception together with the action and its StartTime before the alert, and rewrite the comment, since "instead of being logged" would no longer be true. The user still sees the same alert text.

RefreshActionsProgress has two gaps. First, an entry in UpdatedActions with no wrapper is kept for a later pass, and nothing ever says how many are waiting. I will count those misses inside the Parallel.ForEach with Interlocked.Increment, since the body runs concurrently; System.Threading is already imported. After the loop I log the count when it is non-zero. The removal logic does not change.

Second, BreakpointManager is only created at the end of a successful rebuild. RebuildAsync itself calls RefreshActionsProgress before that point. So on the first rebuild, and on every refresh of a procedure that was never solved, BreakIfNeeded is called on null. The catch then logs a NullReferenceException trace that suggests a bug rather than a predictable ordering. I will read the manager into a local. When it is null I log that the check was skipped; otherwise I call BreakIfNeeded exactly as now. Nothing follows that call inside the try, so swapping the thrown-and-caught exception for a logged skip changes only the log, not any state. I considered building the breakpoint manager earlier in RebuildAsync instead. That would change the documented order, where the managers are built against the new wrappers after the views, so I leave the order alone.

The repeat warning, the unwrapped count and the skipped breakpoint check may fire on every refresh or rebuild while their condition holds. That is no noisier than the exception traces they replace, and each line now says what is going on. I also avoid logging in the hot per-item path of the parallel loop; only the totals are written.

A test should build a procedure whose root set lists the same leaf twice and check that rebuild reports one repeated occurrence. A rebuild after removing one action should report 1 dropped and the right reused count. A rebuild cancelled before it starts should produce the short cancellation note and no exception trace. Refreshing before any successful rebuild should log the skipped breakpoint check instead of a NullReferenceException. Progress events with plain EventArgs should be logged and leave UpdatedActions untouched. Every existing result, view, count and alert text must stay the same.

@@ -365,8 +365,10 @@
       internal async Task RebuildAsync(CancellationToken? cancel = null) {
          // On an unsolved procedure the earlier wrappers, views and managers are all left as they
          // were.
-         if (!Procedure.IsSolved)
-            return;
+         if (!Procedure.IsSolved) {
+            WriteLine(typeof(VM_ExecutedProcedure), $"rebuild of {this} skipped: procedure is not solved", nameof(RebuildAsync));
+            return;
+         }
          try
          {
             _isRebuilding = true;
@@ -382,6 +384,9 @@
             // are still present.
             var priorActions =
                WrappedActions.ToDictionary(entry => entry.Key, entry => entry.Value);
+            // Filled inside the lock and logged after it, so logging never holds the lock WPF
+            // takes to read Actions.
+            int listed, wrapped, reused, dropped;
             lock (_lock) {
                var actions =
                   new List<VM_ExecutedAction>(Procedure.SimulationGraph.VertexCount);
@@ -390,7 +395,22 @@
                CacheActionSet(currentActions, priorActions, ref actions, ref updatedActions);
                SetActions(actions);
                WrappedActions = updatedActions;
-            }
+               listed = actions.Count;
+               wrapped = updatedActions.Count;
+               reused = updatedActions.Count(entry =>
+                  priorActions.TryGetValue(entry.Key, out var prior) && ReferenceEquals(prior, entry.Value));
+               dropped = priorActions.Keys.Count(key => !updatedActions.ContainsKey(key));
+            }
+            // Reused wrappers are prior objects kept for actions still present, dropped ones
+            // belong to actions that left the procedure, and an action listed more than once
+            // gives more list entries than wrapped keys.
+            WriteLine(typeof(VM_ExecutedProcedure),
+               $"rebuilt {this}: {listed} listed, {wrapped} wrapped, {reused} reused, {wrapped - reused} new, {dropped} dropped",
+               nameof(RebuildAsync));
+            if (listed > wrapped)
+               WriteLine(typeof(VM_ExecutedProcedure),
+                  $"{this} lists {listed - wrapped} repeated action occurrence(s); each repeated action keeps a single wrapper in the map",
+                  nameof(RebuildAsync));
             // Cancellation throws OperationCanceledException, which is logged by the catch;
             // whatever was replaced before that point stays replaced.
             cancel?.ThrowIfCancellationRequested();
@@ -414,9 +434,13 @@
             AlertManager = new VM_AlertManager(this);
             cancel?.ThrowIfCancellationRequested();
          }
+         catch (OperationCanceledException) {
+            // Cancellation is expected, so only a short note is logged instead of a full trace.
+            WriteLine(typeof(VM_ExecutedProcedure), $"rebuild of {this} cancelled", nameof(RebuildAsync));
+         }
          catch (Exception e) {
             // Errors are logged and not rethrown, so the returned task does not fault from these.
-            WriteLine(typeof(VM_ExecutedProcedure), $"{e}", nameof(RebuildAsync));
+            WriteLine(typeof(VM_ExecutedProcedure), $"rebuild of {this} failed: {e}", nameof(RebuildAsync));
          }
          finally {
             _isRebuilding = false;
@@ -496,14 +520,16 @@
 
       /// <summary>
       /// Only records which actions changed; the views update on the next RefreshActionsProgress.
-      /// Silent resets and other argument types are ignored.
+      /// Silent resets are ignored; other argument types are ignored and logged.
       /// </summary>
       private void OnExecutionReset(object sender, EventArgs e) {
          var args =
             e as ProcedureExecutionUpdateEventArgs;
-         if (args?.IsSilent ?? false)
-            return;
-         if (args == null)
+         if (args == null) {
+            WriteLine(typeof(VM_ExecutedProcedure), $"reset of {this} ignored: unexpected arguments {e?.GetType().Name ?? "null"}", nameof(OnExecutionReset));
+            return;
+         }
+         if (args.IsSilent)
             return;
          foreach (var action in args.UpdatedActions)
             UpdatedActions[action] = 0;
@@ -512,8 +538,13 @@
       private void OnExecutionProgress(object sender, EventArgs e) {
          var args =
             e as ProcedureExecutionUpdateEventArgs;
-         // A null argument also returns here, because the null-coalesced IsSilent becomes true.
-         if (args?.IsSilent ?? true)
+         // Arguments of another type, or none, are logged and ignored; silent progress is ignored
+         // without a note.
+         if (args == null) {
+            WriteLine(typeof(VM_ExecutedProcedure), $"progress of {this} ignored: unexpected arguments {e?.GetType().Name ?? "null"}", nameof(OnExecutionProgress));
+            return;
+         }
+         if (args.IsSilent)
             return;
          foreach (var action in args.UpdatedActions)
             UpdatedActions[action] = 0;
@@ -521,8 +552,10 @@
 
       private void SetExecutedAction(VM_ExecutedAction toExecute) {
          // Selection is ignored while the dashboard cannot execute.
-         if (!(SimulationDashboard?.CanExecute ?? false))
-            return;
+         if (!(SimulationDashboard?.CanExecute ?? false)) {
+            WriteLine(typeof(VM_ExecutedProcedure), $"selection of {toExecute?.Action} in {this} ignored: dashboard cannot execute", nameof(SetExecutedAction));
+            return;
+         }
          // Clicking the action that is already current steps once instead of seeking to its start.
          if (Procedure.Executor.IsCurrent(toExecute.Action) && SimulationDashboard.CanStep) {
             SimulationDashboard.Step(null, true);
@@ -542,7 +575,9 @@
             RefreshActionsProgress();
          }
          catch (Exception e) {
-            // Failures are shown to the user as an alert instead of being logged.
+            // Failures are shown to the user as an alert; the full exception and the target are
+            // logged too, because the alert carries only the message.
+            WriteLine(typeof(VM_ExecutedProcedure), $"stepping {this} to {toExecute.Action} at {toExecute.Action.StartTime} failed: {e}", nameof(SetExecutedAction));
             UIClient.Notify(new AlertNotification("action selection failed", e.Message));
          }
       }
@@ -565,6 +600,7 @@
             };
             // ToList takes a snapshot, so actions added by executor events during the loop stay in
             // the set for a later call.
+            var unwrapped = 0;
             Parallel.ForEach(UpdatedActions.ToList(), options, action => {
                if (WrappedActions.TryGetValue(action.Key, out var executed)) {
                   executed.OnPropertyChanged("IsExecutionComplete");
@@ -573,10 +609,21 @@
                   UpdatedActions.TryRemove(action.Key, out var _);
                   options.CancellationToken.ThrowIfCancellationRequested();
                }
+               else
+                  Interlocked.Increment(ref unwrapped);
             });
+            // Queued actions without a wrapper are reported so a backlog that never drains shows
+            // up in the log.
+            if (unwrapped > 0)
+               WriteLine(typeof(VM_ExecutedProcedure), $"{unwrapped} updated action(s) of {this} have no wrapper and stay queued", nameof(RefreshActionsProgress));
             // Breakpoints are checked against the executor's current visit time after every
-            // refresh.
-            BreakpointManager.BreakIfNeeded(Procedure.Executor.CurrentVisitTime);
+            // refresh; until a successful rebuild creates the manager the check is skipped and
+            // noted instead of failing with a null reference.
+            var breakpoints = BreakpointManager;
+            if (breakpoints == null)
+               WriteLine(typeof(VM_ExecutedProcedure), $"breakpoint check for {this} skipped: no breakpoint manager yet", nameof(RefreshActionsProgress));
+            else
+               breakpoints.BreakIfNeeded(Procedure.Executor.CurrentVisitTime);
          }
          catch (Exception e) {
             // Cancellation and other failures are logged and not rethrown.
